The number picker control can only show numbers if its inner picker is handed a ready-made list of boxed integers, and nothing on the control itself lets a page say "offer 0 to 100 in steps of 5". Every page has to build that list by hand. Also, setting SelectedItem before any list exists fails inside the control. I want to give the control a lower bound, an upper bound and a step size, settable and bindable from XAML in any order. Together they should fill the list and keep the chosen number selected. Controls that never set a range must behave exactly as today.

Today the control wraps pickerPlume and forwards Label, Title and SelectedIndex straight to the inner controls. The only number-specific behaviour is in SelectedItem and its callback. selectedItemPropertyChanged looks the value up in pickerPlume.ItemsSource with Contains and IndexOf. OnSelectedIndexChanged goes the other way, unboxing picker.SelectedItem as int?. Both depend on the picker's items being boxed ints, yet nothing in the control supplies those items. Whoever uses it has to produce the list elsewhere, and the control cannot check that it fits the unboxing cast.

There is also a concrete failure. selectedItemPropertyChanged calls _this.pickerPlume.ItemsSource.Contains without checking ItemsSource. If a page sets SelectedItem before any items are assigned, which is easy in XAML where attribute order decides, that line throws a NullReferenceException. The SelectedItem setter only catches ArgumentException, so the exception escapes. That makes the control fragile exactly when it is used declaratively.

I want to add three bindable properties: Minimum and Maximum as int?, and Step as int with a default of 1. When both ends are set, the control builds a List<int> holding Minimum, Minimum plus Step, and so on up to and including Maximum, and assigns it to pickerPlume.ItemsSource. A List<int> boxes its items when the picker reads them through IList, so the existing (int?) cast in OnSelectedIndexChanged keeps working without change. Picker shows each item with ToString when no display binding is given, which is what a number picker wants.

Another option is to expose an ItemsSource pass-through, in the same way Label and Title pass through. That would only move the list-building into each page and would still allow non-int items that break the cast. A range fits what the control is for. It is also what a maintainer would reach for, since the control is already called a number picker.

Minimum and Maximum default to null, and the rebuild does nothing unless both are set. That keeps existing users safe. Any control that gets its list some other way, probably through the XAML or code that fills pickerPlume, keeps that list untouched. Only opting in to a range replaces it. Step gets a validateValue delegate that accepts only positive ints. With Step at 0 the loop would never end, and a negative step would make no sense for an ascending range. When validation fails, SetValue throws ArgumentException. The existing setter pattern already catches that and swallows it, so setting Step to 0 through the property leaves the stored step as it was. This matches how IsFallout, IsFalloutVisible and SelectedItem handle bad values. Minimum and Maximum get the same try/catch setter shape for consistency.

The loop counter is a long. With Maximum near int.MaxValue, an int counter would wrap to a negative number on the last increment and loop forever. A long can go one step past Maximum and stop the loop cleanly. Each value is cast back to int when added, and every added value lies between Minimum and Maximum, so the cast is safe. If Minimum is greater than Maximum, the loop body never runs and the picker gets an empty list. I prefer that to silently swapping the ends, because it shows the mistake on screen without throwing.

Replacing ItemsSource is the tricky part. When the list changes, the Xamarin Picker probably clamps or resets its selected index, and it may raise SelectedIndexChanged while doing so. Our handler would then copy whatever item now sits at that index into SelectedItem and overwrite the caller's value. For example, if index 5 was selected and the new list has three items, the clamped index could report the third new item as the selection. To prevent this, I add a private rebuildingItems flag. It is set around the ItemsSource assignment in a try/finally, and OnSelectedIndexChanged returns early while it is set. Once the assignment is done, the control looks up the stored SelectedItem in the new list and selects it again.

To avoid duplicating the lookup, I move it out of the static selectedItemPropertyChanged into an instance method, selectItem. Both the property callback and the rebuild call it. selectItem also returns early when ItemsSource is null, which fixes the crash above. A SelectedItem set before the range simply stays stored, and the rebuild selects it once items exist. Apart from that, the lookup logic does not change. A value found in the list selects its index, and a value not found, including null, sets SelectedIndex to -1. The picker handler then returns early on the null item, so nothing cycles.

Here is an example under the present code, with no list assigned. Setting SelectedItem to 25 throws NullReferenceException from the callback, and the picker shows nothing. Under the new code, with Minimum 0, Maximum 100 and Step 5 set in any order, the list becomes 0, 5, ..., 100, which is 21 items. SelectedItem 25 then selects index 5, because 0 + 5 × 5 = 25. If SelectedItem is set first, the callback returns early. When Maximum finally arrives, the rebuild selects index 5.

Here is a second example. The range is 1 to 10 with Step 3, which gives 1, 4, 7, 10, and SelectedItem is 4. If Step then changes to 2, the list becomes 1, 3, 5, 7, 9. The value 10 is dropped because 11 exceeds Maximum, and 4 is no longer present. selectItem sets index -1, the handler returns early, and SelectedItem stays 4. This matches the existing documented behaviour that a cleared selection leaves SelectedItem at its last value, so if Step goes back to 3 the 4 is selected again. I am not clamping or snapping the value to the nearest item. That would change SelectedItem behind the caller's back and would break the existing rule.

The range properties share one changed callback, rangePropertyChanged. It casts the bindable as the other callbacks do and calls the rebuild, because a change to any of the three means the list must be rebuilt. XAML that sets Minimum, Maximum and Step will rebuild up to three times during construction. The lists are small, and the early return while either end is null means only the later calls actually build anything, so I accept that over adding a deferral mechanism.

Comments need updating as well. The file header says only Label, Title and SelectedIndex pass through, and it should also describe the range. The summary on OnSelectedIndexChanged should mention the early return during a rebuild. The summary on selectedItemPropertyChanged should say that a missing list is tolerated. The comment in OnSelectedIndexChanged about boxed ints stays true, because List<int> items come out boxed. System.Collections.Generic has to be imported for List<int>.

A test should pin down several things. Minimum 0, Maximum 100, Step 5 yields 21 items starting at 0 and ending at 100. Setting SelectedItem before the range, and also after it, ends with the same selected index. Minimum greater than Maximum yields an empty list and index -1. Setting Step to 0 or -1 leaves Step at its previous value without throwing. Maximum at int.MaxValue with a large step terminates. Rebuilding to a shorter list never changes SelectedItem. A control that never sets Minimum or Maximum keeps whatever ItemsSource it had.

Callers that do not touch the new properties see no difference apart from one thing: setting SelectedItem while the picker has no items no longer throws.

@@ -3,10 +3,13 @@
  * properties. Changes flow both ways: the event handlers copy user changes on the inner controls
  * into SelectedItem and IsFallout, and the static property-changed callbacks push new property
  * values back into pickerPlume, chkFallout and lblCheck. Label, Title and SelectedIndex pass
- * straight through to the inner controls without being stored. The constructor wires the handlers
- * and picks colour names for the running platform.
+ * straight through to the inner controls without being stored. Minimum, Maximum and Step describe
+ * an inclusive range of numbers; once both ends are set the picker's items are built from them and
+ * the stored SelectedItem is selected again. Without both ends the picker keeps whatever items it
+ * was given. The constructor wires the handlers and picks colour names for the running platform.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,13 +21,14 @@
 		
 		/// <summary>
 		/// A cleared selection (SelectedItem null, index -1) returns early, so SelectedItem keeps
-		/// its last value rather than becoming null.
+		/// its last value rather than becoming null. Changes raised while the range rebuilds the
+		/// items also return early, so the picker's own clamping cannot overwrite SelectedItem.
 		/// </summary>
 		private void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
 		{
 			var picker = (Picker)sender;
 
-			if (picker.SelectedItem == null)
+			if (rebuildingItems || picker.SelectedItem == null)
 			{
 				return;
 			}
@@ -49,6 +53,16 @@
 
         public static BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(int?), typeof(NumberPicker), null, BindingMode.OneWay,null, selectedItemPropertyChanged);
 
+        public static BindableProperty MinimumProperty = BindableProperty.Create("Minimum", typeof(int?), typeof(NumberPicker), null, BindingMode.OneWay, null, rangePropertyChanged);
+
+        public static BindableProperty MaximumProperty = BindableProperty.Create("Maximum", typeof(int?), typeof(NumberPicker), null, BindingMode.OneWay, null, rangePropertyChanged);
+
+        public static BindableProperty StepProperty = BindableProperty.Create("Step", typeof(int), typeof(NumberPicker), 1, BindingMode.OneWay, isValidStep, rangePropertyChanged);
+
+        // Set while the range replaces the picker's items, so OnSelectedIndexChanged ignores the
+        // selection changes the picker raises on its own.
+        private bool rebuildingItems;
+
         public string DarkBackground { get; set; }
         public string LightBackground { get; set; }
 
@@ -126,27 +140,97 @@
         {
 		    get => pickerPlume.Title;
 		    set => pickerPlume.Title = value;
+        }
+
+        /// <summary>
+        /// Lowest number offered. Nothing is built until Maximum is also set.
+        /// </summary>
+        public int? Minimum
+        {
+			get => (int?)this.GetValue(MinimumProperty);
+			set
+            {
+                try
+                {
+                    SetValue(MinimumProperty, value);
+                }
+                catch (System.ArgumentException)
+                {
+                    // swallow the error
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest number offered, included when the steps from Minimum land on it. A Maximum
+        /// below Minimum leaves the picker empty.
+        /// </summary>
+        public int? Maximum
+        {
+			get => (int?)this.GetValue(MaximumProperty);
+			set
+            {
+                try
+                {
+                    SetValue(MaximumProperty, value);
+                }
+                catch (System.ArgumentException)
+                {
+                    // swallow the error
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance between offered numbers. Zero or negative values fail validation, and the
+        /// ArgumentException is caught, so the stored step stays as it was.
+        /// </summary>
+        public int Step
+        {
+			get => (int)this.GetValue(StepProperty);
+			set
+            {
+                try
+                {
+                    SetValue(StepProperty, value);
+                }
+                catch (System.ArgumentException)
+                {
+                    // swallow the error
+                }
+            }
         }
 
         /// <summary>
         /// Looks the new value up in ItemsSource by equality; e.g. items [0, 5, 10] with
         /// SelectedItem 5 select index 1. A value not in the list, including null, clears the
         /// selection with -1, and the picker handler then returns early, so the update does not
-        /// cycle.
+        /// cycle. Without any items yet the value is only stored and selected once a range
+        /// builds them.
         /// </summary>
         private static void selectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var _this = bindable as NumberPicker;
             if (_this != null)
             {
-                if (_this.pickerPlume.ItemsSource.Contains(_this.SelectedItem))
-                {
-                    _this.pickerPlume.SelectedIndex = _this.pickerPlume.ItemsSource.IndexOf(_this.SelectedItem);
-                }
-                else
-                {
-                    _this.pickerPlume.SelectedIndex = -1;
-                }
+                _this.selectItem();
+            }
+        }
+
+        private void selectItem()
+        {
+            if (pickerPlume.ItemsSource == null)
+            {
+                return;
+            }
+
+            if (pickerPlume.ItemsSource.Contains(SelectedItem))
+            {
+                pickerPlume.SelectedIndex = pickerPlume.ItemsSource.IndexOf(SelectedItem);
+            }
+            else
+            {
+                pickerPlume.SelectedIndex = -1;
             }
         }
 
@@ -173,6 +257,54 @@
                 _this.lblCheck.IsVisible = (bool?)newValue ?? true;
             }
 
+        }
+
+        private static bool isValidStep(BindableObject bindable, object value) => value is int step && step > 0;
+
+        private static void rangePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+
+            var _this = bindable as NumberPicker;
+            if (_this != null)
+            {
+                _this.rebuildItems();
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the picker with Minimum, Minimum + Step, ... up to Maximum inclusive; e.g.
+        /// 0 to 100 with Step 5 gives 21 items. The items are ints, so the picker hands them back
+        /// boxed as OnSelectedIndexChanged expects.
+        /// </summary>
+        private void rebuildItems()
+        {
+            // Without both ends of the range the picker keeps whatever items it was given.
+            if (Minimum == null || Maximum == null)
+            {
+                return;
+            }
+
+            var items = new List<int>();
+            // A long counter keeps the last step from overflowing near int.MaxValue.
+            for (long value = Minimum.Value; value <= Maximum.Value; value += Step)
+            {
+                items.Add((int)value);
+            }
+
+            rebuildingItems = true;
+            try
+            {
+                pickerPlume.ItemsSource = items;
+            }
+            finally
+            {
+                rebuildingItems = false;
+            }
+
+            // Replacing the items drops or shifts the old selection, so the stored SelectedItem
+            // is looked up again in the new list.
+            selectItem();
         }
 
         public NumberPicker ()
